When a user saves a file from the hosted page, the control shows its save dialog and suppresses WebView2's own download UI. After that nobody learns how the download ended. A hosting view cannot say that the file is ready, open it, or warn that the transfer broke off halfway. Hosts should be able to register for the end of a download, much as they already can for address changes, and to withdraw that registration. They need the source address, the saved path and, on failure, the reason. Hosts that register nothing should notice no difference.

The download handler does two things once the save dialog closes. OK redirects the download to the chosen path, any other result sets e.Cancel, and in both cases e.Handled becomes true. The comment above the dialog says what that last step means: WebView2's own download UI is suppressed. With that UI gone, nothing takes over its role. The user picks a path, the dialog disappears, and the transfer goes on silently until it succeeds or fails.

The root of the gap is that the handler deals only with the start of the download. CoreWebView2DownloadStartingEventArgs also carries a DownloadOperation, which lives on after the event and raises StateChanged as the transfer moves from in progress to completed or interrupted. The handler never touches it, so the information exists in the library and goes no further than that. Hosts such as ECBrowserControl, which derives from this control, could probably subscribe on the core themselves, but each would have to repeat that work and fit it around the save dialog.

I could leave Handled at false so that the built-in UI returns. That would change what every existing host shows today, and it still would not tell a hosting view anything it can act on. A message box from the control would be equally intrusive, and its wording would belong to the host rather than here. Reporting the outcome and leaving the presentation to the host is the smaller and more compatible step.

For the shape of the report I follow the address callbacks: a delegate type, a private list and a register method. A plain .NET event would work too, but this control already has a convention of registered actions, and two styles side by side would be harder to use. I do add a way to withdraw an action. A download can outlast the view that cares about it, and a view that has closed should not be called back about a file.

The action receives the source address, the file path and a CoreWebView2DownloadInterruptReason. None means the file is complete, and any other value says why the transfer stopped. A separate success flag would only repeat what the reason already says and would allow contradictory combinations. Using the library's enum also spares hosts from parsing text. Nothing is passed by ref here, unlike newValue in the address delegate, because a finished download leaves nothing for an action to replace.

The subscription goes after e.Handled = true and only when e.Cancel is false. Order matters because all of this sits in a try block whose catch is empty. If reaching the operation ever threw before Handled was set, the built-in UI would appear next to our dialog. Placed last, a failure there costs the notification and nothing else. I subscribe whether or not an action is registered at that moment, so a view that registers while a large file is still transferring is told about it as well.

Take a user who saves report.pdf as D:\Exports\report.pdf. Under the present lines the dialog returns OK, Handled is true, and no further code in this handler concerns the file. Under the new lines the same steps happen, and once the operation's state becomes Completed each registered action runs with the source address, D:\Exports\report.pdf and None. If the connection drops instead, the state becomes Interrupted and the action gets the same address and path with a reason such as NetworkFailed.

If the user closes the dialog with Cancel, e.Cancel is true and the operation is never watched, so no action runs. I think that is right: the user has just made that decision and needs no report of it, and a host that shows a failure message would otherwise complain about a deliberate choice. The documentation of the register method should say so, because a host author could reasonably expect either behaviour.

Interruption needs some care. The WebView2 runtime may resume certain interrupted downloads by itself, for example when the server does not support ranges. If I detached on the first Interrupted state, a later success would go unreported and the host would be left believing a stale failure. So I detach only on Completed. The price is that one download can be reported as interrupted and afterwards as complete, which the delegate's comment has to state. A state change back to in progress is ignored, since nothing has ended.

The actions run over a copy of the list. An action that withdraws itself after its first report is a natural use of the new method, and removing from a list while a foreach walks it throws InvalidOperationException. The copy also means that an action registered from inside another one first hears about the next report. I do not swallow exceptions from actions; a fault in a host's callback should surface where the host can find it rather than vanish.

Existing callers are unaffected. HttpUploader holds an instance and ECCloudBrowserControl derives from the class, and neither has to pass or override anything new. With an empty list the state handler walks nothing, and the dialog, the chosen path and the suppressed UI stay as they are. The comment above the dialog and the file header both describe the download behaviour, so both should mention the report.

Tests should pin down the points that are easy to get wrong. An accepted download that completes runs each action once, in registration order, with the chosen path and None. An interrupted one delivers the library's reason, and a later completion of the same operation is delivered too. A cancelled dialog delivers nothing. An action that withdraws itself while running must not disturb the ones after it. Since a real core is needed to raise these states, that probably means a small hosted-window test or a manual check against a local page.

@@ -6,7 +6,8 @@
  * handlers for new windows, downloads, basic authentication and navigation results. It also
  * exposes two host objects to page script and publishes itself as Wv2.WebControl. Each Source
  * change updates the app caption and runs the registered address callbacks, and a failed
- * navigation is replaced by a generated HTML error page.
+ * navigation is replaced by a generated HTML error page. Downloads are saved to a path chosen in
+ * a dialog, and the registered download callbacks are told how each accepted download ended.
  */
 using Quadato.ObsaDex.WebView2WebControl.Helper;
 using Quadato.ObsaDex.WebView2WebControl.Handlers;
@@ -46,6 +47,16 @@
         /// </summary>
         public delegate void OnAddresChangedAction(string oldValue, ref string newValue);
 
+        //List of all registered download finished actions
+        private List<OnDownloadFinishedAction> m_listOnDownloadFinished = new List<OnDownloadFinishedAction>();
+
+        /// <summary>
+        /// interruptReason is None when the file is complete; any other value tells why the
+        /// download stopped. The runtime may resume an interrupted download by itself, in which
+        /// case the action runs again for the same file.
+        /// </summary>
+        public delegate void OnDownloadFinishedAction(string sourceUri, string filePath, CoreWebView2DownloadInterruptReason interruptReason);
+
         public EplWebView2WebControl() : base()
         {
             EplWebView2Initializer.Initialize(this);
@@ -149,6 +160,41 @@
             foreach (var oOnAddressChangedAction in m_listOnAddressChanged)
             {
                 oOnAddressChangedAction.Invoke(oldValue, ref newValue);
+            }
+        }
+
+        #endregion
+
+        #region OnDownloadFinished
+
+        /// <summary>
+        ///     Registers action for the end of a download. A download which the user cancels in the
+        ///     save dialog is not reported.
+        /// </summary>
+        /// <param name="oOnDownloadFinished">Action to run when a download is complete or interrupted.</param>
+        public void RegisterOnDownloadFinished(OnDownloadFinishedAction oOnDownloadFinished)
+        {
+            m_listOnDownloadFinished.Add(oOnDownloadFinished);
+        }
+
+        /// <summary>
+        ///     Removes an action added with RegisterOnDownloadFinished.
+        /// </summary>
+        /// <param name="oOnDownloadFinished">Action which should no longer run.</param>
+        public void UnregisterOnDownloadFinished(OnDownloadFinishedAction oOnDownloadFinished)
+        {
+            m_listOnDownloadFinished.Remove(oOnDownloadFinished);
+        }
+
+        /// <summary>
+        /// Runs the registered actions in registration order.
+        /// </summary>
+        private void RunOnDownloadFinishedActions(CoreWebView2DownloadOperation oDownloadOperation, CoreWebView2DownloadInterruptReason interruptReason)
+        {
+            // The copy allows an action to unregister itself while it runs.
+            foreach (var oOnDownloadFinishedAction in m_listOnDownloadFinished.ToArray())
+            {
+                oOnDownloadFinishedAction.Invoke(oDownloadOperation.Uri, oDownloadOperation.ResultFilePath, interruptReason);
             }
         }
 
@@ -245,7 +291,8 @@
             {
                 // The dialog blocks until closed. OK redirects the download to the chosen path,
                 // and any other result cancels it. Handled = true suppresses WebView2's own
-                // download UI in both cases.
+                // download UI in both cases; the end of an accepted download is reported to the
+                // registered actions instead.
                 if (oSaveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // Do not save the file in the temp web2view2 directory, save it in the selected location if another is selected
@@ -256,8 +303,33 @@
                     e.Cancel = true;
                 }
                 e.Handled = true;
+
+                // Watched even without registered actions, so that an action registered during the
+                // download is still told about its end.
+                if (!e.Cancel)
+                {
+                    e.DownloadOperation.StateChanged += DownloadOperation_StateChanged;
+                }
             }
             catch (Exception oException) { }
+        }
+
+        private void DownloadOperation_StateChanged(object sender, object e)
+        {
+            CoreWebView2DownloadOperation oDownloadOperation = (CoreWebView2DownloadOperation)sender;
+
+            switch (oDownloadOperation.State)
+            {
+                case CoreWebView2DownloadState.Completed:
+                    oDownloadOperation.StateChanged -= DownloadOperation_StateChanged;
+                    RunOnDownloadFinishedActions(oDownloadOperation, CoreWebView2DownloadInterruptReason.None);
+                    break;
+                case CoreWebView2DownloadState.Interrupted:
+                    // The handler stays attached, because the runtime may resume the download and
+                    // complete it later.
+                    RunOnDownloadFinishedActions(oDownloadOperation, oDownloadOperation.InterruptReason);
+                    break;
+            }
         }
 
         private void CoreWebView2_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
